The key sharing screen leaves the on-screen keyboard to itself. After typing a contact, a user has to close it or reach around it to find a share button, since its action key starts nothing. It is not closed when a button is used, and when the contact is rejected, only the inline message changes, with no return to the field. Let Send on the keyboard, or Enter on a hardware one, start the two-factor share from a single-line contact field. Close the keyboard whenever any of the three buttons is used. When a contact error appears, bring focus and keyboard back to the field.

The screen has one input and three buttons, and everything it does today is declared as bindings. CreateBindings goes straight to building the binding set, and nothing around it deals with the soft keyboard. The layout shows the error text through the binding on ContactContainer, and that is the whole reaction to a rejected contact. For a form whose main step is typing an address and sending it, the keyboard is part of the flow, so the activity should own that behaviour.

Three things are missing, and they belong together. The keyboard's action key should submit the form, using a button should close the keyboard, and a newly raised error should return the user to the field. Doing only the first would leave the keyboard covering whatever the share shows next. Doing only the second would make a failed share worse, because the user would have to tap the field again.

For the action key I set the field to one line and its IME action to Send, then handle EditorAction. The single-line call matters because a multi-line field usually offers a newline key instead of the action. The layout probably makes the field single-line already, in which case the call confirms what is there. If it does not, the field becomes single-line, which suits one contact.

There are two share buttons, so Send has to pick one. I pick the button held in ShareKey, which runs the two-factor share. The other, PasswordOptional, runs the view model's ShareKey command, and a quick key press should not silently take the variant without the second factor. The field and command names cross here, so a comment beside the handler should say which share Send starts.

The handler could execute a view model command directly, but I prefer PerformClick on the button. That keeps a single path: whatever the button's click does, the keyboard does too, including closing the keyboard. PerformClick does not check whether a view is enabled, so the handler has to check ShareKey.Enabled itself. If the button is disabled, Send is consumed and nothing starts.

Hardware Enter needs care. Android reports a soft keyboard action with an action id and normally no key event, while a physical Enter arrives with a key event, once for the press and again for the release when the press was handled. Holding the key produces repeats as well. Treating every callback as a submit would share twice, so only a Down event with RepeatCount 0 counts. The other Enter events are still marked handled, so they do not fall through to the platform.

Take ana@example.org in the field. Today Send has no handler here, so the text just sits there until a button is tapped. With the handler, ActionId is Send and Event is null, so Handled becomes true and the button is clicked once. With a physical Enter, the Down event with RepeatCount 0 clicks once, and the following Up event sets Handled to true and clicks nothing. Any other action without an Enter event gets Handled false and keeps the platform's default.

Closing the keyboard is a Click handler shared by the three buttons. Its position matters: click handlers run in the order they were attached, and a command may reject the contact synchronously. If the bindings attached first, the error would open the keyboard and my handler would then close it. Setting this up at the top of CreateBindings, before the binding set is applied, makes the close come first and a reopening win. The views are already assigned at that point, because UpdateViewReferences has to run earlier, and the file's opening comment should record the second ordering rule as well.

For the error I bind the same HasErrorMessage flag to a property on the activity and act in its setter. Subscribing to the view model's change notifications by hand would need matching cleanup and would repeat what the binding set already does. The property is public because the binding resolves it by reflection, and it is bound one way since the activity never sets the view model's flag. The error text would be a poorer trigger, since a reworded message for the same failure would pull the user back again.

Only the change from false to true acts. Suppose the flag goes false, true, true, false: today only the layout responds, while afterwards the field is focused and the keyboard requested exactly once, on the second value. If validation happens while typing, the field already has focus, so I leave the cursor where it is and move it to the end only when focus was elsewhere. There is one limit: if a second share fails and the flag never drops in between, there is no new transition. The keyboard then stays closed with the message still up, and the user taps the field. Guessing when a command has finished would be more fragile than accepting that.

If the activity is created while an error already stands, the first binding pass counts as an appearance. Focus goes to the field, though the system may ignore the keyboard request before the window is ready. That is harmless. The handlers are attached to the activity's own views and hold only the activity itself, so they need no separate teardown.

A UI test should pin down that Send starts the two-factor share once, that a physical Enter press and release also start it once, and that a disabled button starts nothing. It should also check that each of the three buttons closes the keyboard, and that a share rejected immediately ends with the contact field focused and the keyboard requested. That last case guards the attachment order, which is the easiest part to break later.

@@ -1,15 +1,18 @@
 /*
  * Shows a screen for sharing a key with a contact and binds its views to KeyShareViewModel: an
  * address-book button, a contact field with an inline error, and two share buttons. View lookup in
- * UpdateViewReferences must precede CreateBindings, which binds the views it finds.
+ * UpdateViewReferences must precede CreateBindings, which binds the views it finds. The keyboard
+ * handlers are attached before the bindings, so the keyboard closes before a button's command runs.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Runtime;
 using Android.Text;
 using Android.Text.Method;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Commands;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -36,6 +39,27 @@
         private EditText Contact;
         private Button ShareKey;
         private Button PasswordOptional;
+        private bool hasContactError;
+
+        /// <summary>
+        /// Bound to the contact's error flag. When an error appears, the user is taken back to the field.
+        /// Public because the binding looks the property up by reflection.
+        /// </summary>
+        public bool HasContactError
+        {
+            get => hasContactError;
+            set
+            {
+                var errorAppeared = value && !hasContactError;
+                hasContactError = value;
+                if (errorAppeared)
+                {
+                    ReturnToContact();
+                }
+            }
+        }
+
+        private InputMethodManager Keyboard => (InputMethodManager)GetSystemService(Context.InputMethodService);
 
         protected override int ContentLayout => Resource.Layout.activity_key_share;
 
@@ -59,6 +83,8 @@
 
         protected override void CreateBindings()
         {
+            SetUpKeyboard();
+
             var bindingSet = this.CreateBindingSet<KeyShareActivity, KeyShareViewModel>();
 
             bindingSet
@@ -83,6 +109,12 @@
                 .For(v => v.Error)
                 .To(vm => vm.Contact.ErrorMessage);
 
+            bindingSet
+                .Bind(this)
+                .For(v => v.HasContactError)
+                .To(vm => vm.Contact.HasErrorMessage)
+                .OneWay();
+
             // TwoWay makes typed text update Contact.Value, and changes made in the view model
             // appear in the field.
             bindingSet
@@ -105,5 +137,49 @@
 
             bindingSet.Apply();
         }
+
+        private void SetUpKeyboard()
+        {
+            Contact.SetSingleLine(true);
+            Contact.ImeOptions = ImeAction.Send;
+            Contact.EditorAction += OnContactEditorAction;
+
+            AddressBookButton.Click += OnButtonClick;
+            ShareKey.Click += OnButtonClick;
+            PasswordOptional.Click += OnButtonClick;
+        }
+
+        private void OnButtonClick(object sender, EventArgs e)
+        {
+            Keyboard.HideSoftInputFromWindow(Contact.WindowToken, HideSoftInputFlags.None);
+        }
+
+        // Send clicks the button held in ShareKey, which runs the view model's ShareWithTwoFactor.
+        private void OnContactEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Send;
+
+            // A hardware Enter is reported for press, repeat and release. Only the first press counts.
+            var isFirstPress = !isEnterKey
+                || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+
+            if (e.Handled && isFirstPress && ShareKey.Enabled)
+            {
+                ShareKey.PerformClick();
+            }
+        }
+
+        private void ReturnToContact()
+        {
+            // Leave the cursor alone when the user is already editing the field.
+            if (!Contact.HasFocus)
+            {
+                Contact.RequestFocus();
+                Contact.SetSelection(Contact.Text.Length);
+            }
+
+            Keyboard.ShowSoftInput(Contact, ShowFlags.Implicit);
+        }
     }
 }
